The diary mixer gives no hint of what it is doing. A track with a missing or wrong binding is skipped silently, a clip without a diary file is entered like any other, and nobody can tell when a diary file is entered or left, or that the playable was destroyed with one still entered. Make these situations visible in the console: warnings for the two setup mistakes, ordinary messages for the rest. Messages must follow changes rather than repeat every frame, and the ordinary ones must stay out of release builds. Playback behaviour must not change.

ProcessFrame casts playerData to VideoFranz3D and returns when the result is null. That is the right thing to do for playback, but it hides the most likely setup mistake. A track with nothing bound, a track bound to the wrong kind of object and a track whose target has been destroyed all look the same from outside: the diary simply never appears. The first thing I want is a warning there that says which of the three it is.

The second blind spot is the blending. An input whose weight is strictly greater than the greatest so far is entered, and the comment there already notes that OnEnteringDiaryFile can fire several times in one frame. After the loop, OnExitingDiaryFile may still be called if currentInputs is not 1 and the remaining weight exceeds greatestWeight. So the final state of a frame is only known once both steps are done, and someone watching a misbehaving blend has no way to see which input won, or that the exit rule overrode it.

The obvious approach is a log call beside each of the two callbacks. I reject it because this method runs every frame, at edit time too, and an idle track satisfies the exit condition on every one of those frames. The console would flood, and the intermediate entries within one frame would read like real changes. Instead I keep the input that was entered last in the loop, set it to -1 if the exit branch runs, and compare that single result with the one reported before. Only a difference produces output.

Two inputs show how this works. With weights 1 and 0, input 0 is entered, blendSum is 1 and one input is active, so the exit branch is not taken. Today that frame leaves no trace. With the new lines the first such frame logs that the mixer entered input 0, with the file, 1 active and a blend sum of 1.00, and the following identical frames log nothing. If the weights then become 0.3 and 0.3, input 0 is entered again, the second is not strictly greater, and 1 minus 0.6 leaves 0.4, which beats 0.3 with two inputs active. The exit branch runs, and the log says the mixer left input 0 with 2 active and a blend sum of 0.60. That is the kind of surprise the message should explain, which is why it carries the count and the sum.

A clip whose diaryFile is null still gets passed along as before, because changing that would change playback. When such an input becomes the result of a frame, I emit a warning with its index in place of the ordinary entry message. A null clip that is outweighed later in the same frame is not mentioned until it wins a frame itself. I think that is acceptable, since a clip that plays normally probably dominates at some point. Looping the timeline can repeat the warning once per pass, which is still tied to a change and not to frames.

The binding warning needs its own flag, because the early return happens before any weights are read. The flag clears as soon as a usable binding arrives, so losing it again is reported again. While the binding is unusable I also forget the reported input, so that a returning target gets a fresh entry message. One limit remains: swapping directly from one valid target to another during the same clip does not log a new entry, since I compare input indices and not targets.

OnPlayableDestroy only resets a flag today and never calls OnExitingDiaryFile, so stopping in the middle of a clip leaves the target entered as far as this mixer is concerned. Whether the target cleans up by itself still has to be checked, so I do not add an exit call. I log that an input was still entered, then reset both new fields. It is an ordinary message, because stopping mid-clip is a normal thing to do.

Entry, exit and teardown messages go through a helper marked conditional on the editor and on development builds, so release players skip those calls entirely. The two warnings stay in every build, because they point to broken content and are rare. I qualify the attribute fully, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The log context comes from playerData cast to Object, so clicking a message should highlight the bound target.

A test should drive the mixer with fixed weights and count the output: one entry message over several frames of 1 and 0, one exit message after switching to 0.3 and 0.3, and nothing for a track that is idle from the start. It should also pin a single warning over repeated frames with a null binding, and check that the callbacks on the target arrive in the same order and number as before.

@@ -21,6 +21,12 @@
 
     private bool m_FirstFrameHappened;
 
+    // Diagnostics only: index of the input last reported as entered, or -1 for none.
+    private int m_ReportedInput = -1;
+
+    // Diagnostics only: set once an unusable binding is reported, cleared by a usable one.
+    private bool m_BindingProblemReported;
+
     // NOTE: This function is called at runtime and edit time. Keep that in mind when setting the values of properties.
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -29,7 +35,12 @@
         m_TrackBinding = playerData as VideoFranz3D;
 
         if (m_TrackBinding == null)
+        {
+            ReportBindingProblem(playerData);
             return;
+        }
+
+        m_BindingProblemReported = false;
 
         if (!m_FirstFrameHappened)
             m_FirstFrameHappened = true;
@@ -39,6 +50,8 @@
         float blendSum = 0f;
         float greatestWeight = 0f;
         int currentInputs = 0;
+        int enteredInput = -1;
+        DiaryFile enteredFile = null;
         
         for (int i = 0; i < inputCount; i++)
         {
@@ -53,6 +66,9 @@
             // can fire several times in one frame as greater weights appear.
             if (inputWeight > greatestWeight)
             {
+                enteredInput = i;
+                enteredFile = input.diaryFile;
+
                 if (latest != input.diaryFile)
                 {
                     latest = input.diaryFile;
@@ -72,11 +88,57 @@
 
         // If not exactly one diary clip is active and the remaining weight dominates, leave the diary file.
         if (currentInputs != 1 && 1f - blendSum > greatestWeight)
+        {
             m_TrackBinding.OnExitingDiaryFile();
+            enteredInput = -1;
+        }
+
+        ReportTransition(playerData as Object, enteredInput, enteredFile, currentInputs, blendSum);
     }
 
     public override void OnPlayableDestroy(Playable playable)
     {
+        if (m_ReportedInput >= 0)
+            LogTransition(null, "Diary mixer destroyed while input {0} was still entered.", m_ReportedInput);
+
+        m_ReportedInput = -1;
+        m_BindingProblemReported = false;
         m_FirstFrameHappened = false;
     }
+
+    private void ReportBindingProblem(object playerData)
+    {
+        // A binding that comes back gets a fresh entry message.
+        m_ReportedInput = -1;
+
+        if (m_BindingProblemReported)
+            return;
+
+        m_BindingProblemReported = true;
+        string found = playerData == null ? "nothing" : playerData is VideoFranz3D ? "a destroyed one" : playerData.GetType().Name;
+        Debug.LogWarningFormat("Diary track skipped: it needs a VideoFranz3D binding but has {0}.", found);
+    }
+
+    // Called every frame with the final state of that frame; logs only when it differs from the last one.
+    private void ReportTransition(Object context, int input, DiaryFile file, int activeInputs, float blendSum)
+    {
+        if (input == m_ReportedInput)
+            return;
+
+        if (input < 0)
+            LogTransition(context, "Diary mixer left input {0} ({1} active, blend sum {2:F2}).", m_ReportedInput, activeInputs, blendSum);
+        else if (file == null)
+            Debug.LogWarningFormat(context, "Diary mixer entered input {0}, which has no diary file assigned.", input);
+        else
+            LogTransition(context, "Diary mixer entered input {0} with {1} ({2} active, blend sum {3:F2}).", input, file, activeInputs, blendSum);
+
+        m_ReportedInput = input;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTransition(Object context, string format, params object[] args)
+    {
+        Debug.LogFormat(context, format, args);
+    }
 }
